The asset browser event handler cannot report whether it is currently subscribed, and calling StartWatch twice subscribes every handler twice, so a double-click or drag runs its handler twice and one StopWatch no longer undoes it. Callers need a readable watching state, and repeated start or stop calls should be harmless.

Right now StartWatch adds the five stored delegates to FactoryCore.AssetBrowserEvents each time it is called, and StopWatch removes them once per call. The comment in StopWatch says so: one StopWatch only balances one StartWatch. The constructor already calls StartWatch. So a caller that calls StartWatch again, for example when the browser form is shown again, ends up with two subscriptions. Every DoubleClicked, DragStarted, PreviewingAsset, NodeSelected and OnKeyDown event then runs the handler twice. For a drag of a Family that means two DoDragDrop calls on m_assetBrowserForm. A later StopWatch or Dispose leaves one subscription in place, which also keeps the object reachable. Nothing in the class lets a caller ask whether it is watching, so it cannot avoid this itself.

I want the class to track its subscription state in one private flag and expose it read-only as IsWatching. StartWatch returns early when already watching, and StopWatch returns early when not watching. I could instead count StartWatch calls and require matching StopWatch calls. But that keeps the double firing that makes repeated subscription harmful, and nothing here needs more than one subscription per delegate. A plain on/off state matches what the handlers do.

The flag starts false, and the constructor's StartWatch turns it true, so a freshly built handler reports IsWatching as true. Dispose goes through StopWatch, so after Dispose it reports false, and a second Dispose stays a no-op as before. Calling StartWatch after Dispose subscribes again, just as it does today. The StopWatch comment about balancing one StartWatch becomes false and has to be rewritten. Callers notice two things: a second StartWatch no longer adds subscriptions, and a single StopWatch now fully unsubscribes.

Example: construct the handler, then call StartWatch once more. Today a double-click invokes BrowserEvents_OnDoubleClick twice, and after one StopWatch it still fires once. With the new lines it fires once, and after StopWatch it does not fire at all, with IsWatching false. A test should check that IsWatching follows construction, StartWatch, StopWatch and Dispose, and that repeated StartWatch still gives exactly one invocation per event.

@@ -23,6 +23,10 @@
         private EventHandler<BrowserEventArgs> m_selectNodeEventHandler = null;
         private EventHandler<BrowserKeyEventArgs> m_keydownEventHandler = null;
         public AssetBrowserForm m_assetBrowserForm;
+        /// <summary>
+        /// Whether the handlers are currently bound to the asset browser events.
+        /// </summary>
+        private bool m_isWatching = false;
         #endregion
 
         #region Constructor
@@ -52,10 +56,23 @@
 
         #region Public Methods
         /// <summary>
+        /// Gets whether the handlers are currently bound to the asset browser events.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return m_isWatching; }
+        }
+
+        /// <summary>
         /// Method for starting watch by binding all handlers.
         /// </summary>
         public void StartWatch()
         {
+            // Already watching: binding again would make every event fire twice.
+            if (m_isWatching)
+            {
+                return;
+            }
             // Once subscribed, the event source keeps this object reachable until StopWatch or
             // Dispose removes the handlers.
             FactoryCore.AssetBrowserEvents.DoubleClicked += m_dbClickEventHandler;
@@ -63,6 +80,7 @@
             FactoryCore.AssetBrowserEvents.PreviewingAsset += m_assetPreviewEventHandler;
             FactoryCore.AssetBrowserEvents.NodeSelected += m_selectNodeEventHandler;
             FactoryCore.AssetBrowserEvents.OnKeyDown += m_keydownEventHandler;
+            m_isWatching = true;
         }
 
         /// <summary>
@@ -70,13 +88,18 @@
         /// </summary>
         public void StopWatch()
         {
-            // Each removal takes off one subscription, so one StopWatch only balances one
-            // StartWatch.
+            // StartWatch binds each handler at most once, so a single StopWatch removes all
+            // subscriptions; further calls do nothing.
+            if (!m_isWatching)
+            {
+                return;
+            }
             FactoryCore.AssetBrowserEvents.DoubleClicked -= m_dbClickEventHandler;
             FactoryCore.AssetBrowserEvents.DragStarted -= m_dndEventHandler;
             FactoryCore.AssetBrowserEvents.PreviewingAsset -= m_assetPreviewEventHandler;
             FactoryCore.AssetBrowserEvents.NodeSelected -= m_selectNodeEventHandler;
             FactoryCore.AssetBrowserEvents.OnKeyDown -= m_keydownEventHandler;
+            m_isWatching = false;
         }
         #endregion
 
